The settings in GlobalSetting (the three volumes, vibration and the HP progress toggle) are lost on every restart. The options screen writes them into XMain's m_setting, but nothing stores them. The next launch starts again from the inspector values. The common data, by contrast, is loaded in Awake and saved on quit.

The global settings should survive a restart in the same way. They should also be saved when the app goes to the background, since mobile players rarely quit cleanly. The options screen should be able to save them on demand. Restored volumes should take effect from the first frame.

Today XMain owns a public `m_setting` of type `GlobalSetting`. The class is marked `[System.Serializable]` so the inspector can edit it. It holds three volume floats and two booleans, each with a field initializer (1.0f for each volume, true for both flags). Every `Update` copies the three volumes into the static `XAudio.m_g_*` fields. The options slider writes straight into `XMain.instance.m_setting.m_backgroundSourceVolume`, and weapon code reads `m_setting.m_vibrate`. So the object is live during a session, but nothing ever reads it from storage or writes it out. `Awake` calls `_m_commonData.Load()`, and `OnApplicationQuit` calls `commonData.Save()`. There is no matching step for `m_setting`. The cause is plain: the settings are set up to be edited in the inspector, and the in-game options screen writes into them without any persistence.

Here is what that means for one input. A player drags the music slider to 0.25. For the rest of the session `m_backgroundSourceVolume` is 0.25, and each `Update` pushes 0.25 into `XAudio.m_g_backgroundSourceVolume`. After a restart the field initializer, or whatever the inspector holds (1.0 by default), is back. The first `Update` pushes 1.0. The same happens to a vibrate toggle set to false: it comes back as true.

I can store this in two places. One is inside the common data, since that object already has `Load` and `Save`. But `XCommonData` is saved data whose format other code and existing save files depend on. Growing it to carry device preferences would change a stored format I should leave alone. Volume and vibration also belong to the device, not to a save slot. The other place is `PlayerPrefs`, which is part of UnityEngine, a namespace this file already imports. It is the usual home for per-device preferences. I take `PlayerPrefs` and give the new keys their own prefix, "GlobalSetting.", so nothing existing is touched.

I put the reading and writing on `GlobalSetting` itself, as `Load` and `Save`. That mirrors the `XCommonData` pattern the file already uses, and it keeps the key names private to the class that owns the fields. XMain then calls `m_setting.Load()` in `Awake`, directly after `_m_commonData.Load()`, and calls `m_setting.Save()` from the places where it should persist. `PlayerPrefs` has no bool type, so the two flags are stored as ints, 1 or 0, and read back with `GetInt(...) != 0`.

A key that has never been written must not override the inspector. The loader therefore checks `PlayerPrefs.HasKey` and returns the current field value when the key is absent. On a first launch, or in an environment where nothing has been saved yet, `m_setting` keeps exactly what it has today. That matters because tests read `XMain.instance.m_setting` and expect particular values after they set them. An untouched store leaves those paths unchanged.

Stored volumes also need a sanity check, because the prefs file lives on the device and can hold anything. I clamp each loaded volume with `Mathf.Clamp01`. A stored 1.7 comes back as 1.0 and a stored -0.3 comes back as 0.0. `Clamp01` passes NaN through unchanged, because neither comparison is true for it. So I test `float.IsNaN` first and fall back to the current value in that case. I do not clamp on save. The runtime value is whatever the options screen set, and I only guard at the point where untrusted data comes in.

When to save is the more delicate question. `OnApplicationQuit` already saves the common data, so the settings get saved there too. Vibration is a setting, which suggests handhelds, and on those platforms an app is often suspended and then killed without a quit message. So I add `OnApplicationPause(bool pause)` and save when `pause` is true. I save only the settings there, not the common data. Changing when common data is written is a separate decision about game state, and not part of this need.

`AppQuit` needs attention as well. It hides the UI and sets `_m_appQuit`, and the next `Update` calls `Application.Quit()` and returns. On some platforms `Application.Quit` probably does not deliver `OnApplicationQuit`, so the settings would be lost on exactly the path the game's own quit button takes. I save in `AppQuit` before hiding the UI. That makes its summary comment ("Only hides the UI and sets a flag") false, so I rewrite that comment to say what it now does.

The options screen should also be able to persist right after a change, without waiting for pause or quit. A public `SaveSetting()` on XMain that forwards to `m_setting.Save()` gives it one call. It sits beside `AppQuit` because both are public entry points about the app's lifecycle. Calling `PlayerPrefs.Save()` inside `GlobalSetting.Save` flushes to disk. Without it, a crash before Unity's own flush would drop the change.

Loading in `Awake` is not enough for audio by itself. `XAudio` only receives the volumes on the first `Update`, so a sound started in an `Awake` or `Start` elsewhere would play at whatever `XAudio` held before. That first-frame gap exists today too, but it matters more once the saved value can differ sharply from the default. A restored 0.0 is a player who muted the music, and a first-frame blast at full volume would be noticed. So I pull the three assignments out of `Update` into a private `ApplyAudioSetting()`. It is called once in `Awake` right after the load, and every frame from `Update` as before. The per-frame copy stays, so live slider changes still reach `XAudio` the same way.

The header comment at the top describes `Awake`, `Update` and the quit behaviour step by step. It would become wrong in three places: `Awake` now loads settings and applies audio, `Update` copies the volumes "again", and saving now covers the settings on quit, pause and `AppQuit`. I rewrite those sentences. The summary on `GlobalSetting` also gets a sentence saying that inspector values are defaults and that saved values replace them.

Nothing callers depend on changes shape. `m_setting` stays a public field of the same type, and its five public fields keep their names and initializers. The properties and `instance` are untouched. The slider, the weapon vibration check and the tests keep compiling and reading the same fields. The only difference they can observe is that, once something has been saved, the fields start out with the saved values rather than the inspector ones. That difference is exactly what is asked for.

A test should pin down a round trip. Set `m_backgroundSourceVolume` to 0.25 and `m_vibrate` to false, call `Save`, reset the fields on a fresh `GlobalSetting`, call `Load`, and expect 0.25 and false. A second case should prove that a missing key keeps the existing value: with the keys deleted, `Load` leaves a 0.5 as 0.5. A third case should write 1.7 under the background key and expect 1.0 after `Load`, and write NaN and expect the previous value back. Each test should delete the "GlobalSetting." keys afterwards, so that saved state does not leak into other tests that assume the defaults.

One ordering detail remains. `m_setting.Load()` runs before `_m_instance = this`, which is fine because it touches only the setting object and `PlayerPrefs`, not `XMain.instance`. `ApplyAudioSetting` only writes `XAudio` statics, so it also does not depend on the managers or the UI fetched later in `Awake`.

@@ -1,20 +1,31 @@
 /*
- * XMain is the persistent root of the game. Awake loads saved common data and the exp table,
- * fetches managers from the same object and the UI from the object named "UIRoot", and publishes
- * itself as the static instance. Each Update copies the volume settings to XAudio. Once
+ * XMain is the persistent root of the game. Awake loads saved common data, the saved global
+ * settings and the exp table, copies the loaded volume settings to XAudio, fetches managers from
+ * the same object and the UI from the object named "UIRoot", and publishes itself as the static
+ * instance. Each Update copies the volume settings to XAudio again. Once
  * downloading is done, it keeps the logo panel shown and, after m_logoSectionTime seconds without
  * a panel transition, moves to the login stage exactly once. It also forces a garbage collection
- * every m_frameFreq frames and saves common data on quit.
+ * every m_frameFreq frames and saves common data on quit. The global settings are saved on quit,
+ * when the application is paused, and when AppQuit is called.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Serializable, so these settings can be edited in the inspector on XMain.
+/// The inspector values act as defaults: Load replaces them with whatever an earlier run saved
+/// in PlayerPrefs, and Save writes the current values back.
 /// </summary>
 [System.Serializable]
 public class GlobalSetting
 {
+    private const string KEY_PREFIX = "GlobalSetting.";
+    private const string KEY_BACKGROUND_VOLUME = KEY_PREFIX + "backgroundSourceVolume";
+    private const string KEY_AMBIENT_VOLUME = KEY_PREFIX + "ambientSourceVolume";
+    private const string KEY_SFX_VOLUME = KEY_PREFIX + "sfxSourceVolume";
+    private const string KEY_VIBRATE = KEY_PREFIX + "vibrate";
+    private const string KEY_SHOW_HP_PROGRESS = KEY_PREFIX + "showHPProgress";
+
     public float m_backgroundSourceVolume = 1.0f;
 
     public float m_ambientSourceVolume = 1.0f;
@@ -24,6 +35,57 @@
     public bool m_vibrate = true;
 
     public bool m_showHPProgress = true;
+
+    /// <summary>
+    /// Reads the saved settings. A setting that has never been saved keeps its current value,
+    /// and saved volumes are clamped to the 0..1 range in case the stored value is out of range.
+    /// </summary>
+    public void Load()
+    {
+        m_backgroundSourceVolume = ReadVolume( KEY_BACKGROUND_VOLUME, m_backgroundSourceVolume );
+        m_ambientSourceVolume = ReadVolume( KEY_AMBIENT_VOLUME, m_ambientSourceVolume );
+        m_sfxSourceVolume = ReadVolume( KEY_SFX_VOLUME, m_sfxSourceVolume );
+        m_vibrate = ReadBool( KEY_VIBRATE, m_vibrate );
+        m_showHPProgress = ReadBool( KEY_SHOW_HP_PROGRESS, m_showHPProgress );
+    }
+
+    /// <summary>
+    /// Writes the current settings and flushes them to disk.
+    /// </summary>
+    public void Save()
+    {
+        PlayerPrefs.SetFloat( KEY_BACKGROUND_VOLUME, m_backgroundSourceVolume );
+        PlayerPrefs.SetFloat( KEY_AMBIENT_VOLUME, m_ambientSourceVolume );
+        PlayerPrefs.SetFloat( KEY_SFX_VOLUME, m_sfxSourceVolume );
+        PlayerPrefs.SetInt( KEY_VIBRATE, m_vibrate ? 1 : 0 );
+        PlayerPrefs.SetInt( KEY_SHOW_HP_PROGRESS, m_showHPProgress ? 1 : 0 );
+        PlayerPrefs.Save();
+    }
+
+    private static float ReadVolume( string key, float fallback )
+    {
+        if( !PlayerPrefs.HasKey( key ) )
+        {
+            return fallback;
+        }
+
+        float value = PlayerPrefs.GetFloat( key, fallback );
+        // Clamp01 lets NaN through, so a broken value falls back to the current one.
+        if( float.IsNaN( value ) )
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01( value );
+    }
+
+    private static bool ReadBool( string key, bool fallback )
+    {
+        if( !PlayerPrefs.HasKey( key ) )
+        {
+            return fallback;
+        }
+        return PlayerPrefs.GetInt( key, fallback ? 1 : 0 ) != 0;
+    }
 }
 
 [AddComponentMenu("ProjectX/XMain2")]
@@ -60,14 +122,26 @@
     private bool _m_appQuit = false;
     
     /// <summary>
-    /// Only hides the UI and sets a flag; the actual quit happens in the next Update.
+    /// Saves the global settings, hides the UI and sets a flag; the actual quit happens in the
+    /// next Update. The settings are saved here because Application.Quit may not deliver
+    /// OnApplicationQuit on every platform.
     /// </summary>
     public void AppQuit()
     {
+        SaveSetting();
         XMain.instance.ui.gameObject.SetActiveRecursively( false );
         _m_appQuit = true;
     }
 
+    /// <summary>
+    /// Writes m_setting to PlayerPrefs right away. An options screen can call this after the
+    /// player changes a value, so the change survives even if the game is killed before quit.
+    /// </summary>
+    public void SaveSetting()
+    {
+        m_setting.Save();
+    }
+
     protected void Awake()
     {
         // Keeps this object alive across scene loads.
@@ -75,6 +149,11 @@
 
         _m_commonData = new XCommonData();
         _m_commonData.Load();
+
+        // Restores the settings saved by an earlier run and hands the volumes to XAudio now, so
+        // sounds started before the first Update already use them.
+        m_setting.Load();
+        ApplyAudioSetting();
 
         _m_downloadManager = this.GetComponent<XDownloadManager>();
         // Initial is called here, before Update ever checks isDone.
@@ -107,9 +186,7 @@
             return;
         }
 
-        XAudio.m_g_backgroundSourceVolume = m_setting.m_backgroundSourceVolume;
-        XAudio.m_g_ambientSourceVolume = m_setting.m_ambientSourceVolume;
-        XAudio.m_g_sfxSourceVolume = m_setting.m_sfxSourceVolume;
+        ApplyAudioSetting();
 
         if( _m_downloadManager.isDone )
         {
@@ -144,6 +221,17 @@
         }
     }
 
+    /// <summary>
+    /// Copies the volume settings to XAudio. Runs once in Awake and then every frame, so slider
+    /// changes reach XAudio immediately.
+    /// </summary>
+    private void ApplyAudioSetting()
+    {
+        XAudio.m_g_backgroundSourceVolume = m_setting.m_backgroundSourceVolume;
+        XAudio.m_g_ambientSourceVolume = m_setting.m_ambientSourceVolume;
+        XAudio.m_g_sfxSourceVolume = m_setting.m_sfxSourceVolume;
+    }
+
     public XCommonData commonData
     {
         get
@@ -211,10 +299,20 @@
         }
     }
 
+    protected void OnApplicationPause( bool pause )
+    {
+        // A paused app may be killed without a quit message, so the settings are saved here too.
+        if( pause )
+        {
+            SaveSetting();
+        }
+    }
+
     protected void OnApplicationQuit()
     {
-        // Saves the common data that was loaded in Awake.
+        // Saves the common data and the global settings that were loaded in Awake.
         commonData.Save();
+        SaveSetting();
         XDebug.Log( "Application Quit!!" );
     }
 }
